When the launcher goes quiet, the designer asks it to restore the session on every single 30-second check, for as long as the silence lasts. If the launcher is gone for good, that means a pointless request twice a minute for the rest of the sitting.

Please make the requests thin out while the launcher stays silent. The first silent check should still ask at once, so a short interruption recovers as quickly as today. After that the waits should grow, but never beyond four minutes, so a launcher that returns late is still found. Any keep-alive should bring back the prompt behaviour.

The tick handler has one question to answer: has a keep-alive arrived since the last tick? If launcherKeepAlive is true it returns, and otherwise it builds a LauncherClient and calls Restore with the sitting key, server URL, login and assembly version. The finally block then sets the flag to false whichever way the tick went. Nothing survives from one silent tick to the next, so the hundredth silent tick behaves exactly like the first.

That lack of memory is the cause. The period is 30000 milliseconds, so an hour of silence is 120 ticks and 120 restore requests. Each one probably crosses a process boundary and, with the launcher gone, probably ends in an exception that the empty catch swallows. The request is useful early on, when the launcher may just have restarted, and it loses value the longer nobody answers.

The simplest remedy would be a longer LAUNCHER_CHECKUP_INTERVAL, but that slows down the first reaction too, and the first reaction is the one that matters most. It would also widen the window in which one keep-alive counts as proof of life. Changing the timer's period from inside the handler is another possibility, yet the tick also clears the flag, so stretching the period would change how keep-alives are judged. I prefer to leave the ticks at 30 seconds and decide on each silent tick whether a request is due.

Two small counters are enough. restoreGap holds the distance in ticks between the next request and the one after it, starting at 1. ticksToSkip holds how many silent ticks still have to pass without a request, starting at 0. When a request is due, ticksToSkip becomes restoreGap minus 1 and restoreGap doubles, capped at MAX_RESTORE_GAP, which is 8. Eight ticks of 30 seconds are the four minutes the task allows.

Take a launcher that falls silent and never returns. Under the present lines silent ticks 1, 2, 3, 4, 5 and so on all send a request. Under the new lines tick 1 sends one with no skip after it, tick 2 sends one and sets a skip of one, tick 4 sends one and sets a skip of three, and tick 8 sends one and sets a skip of seven. From there the requests come at 16, 24 and every eighth tick after that. Over 120 silent ticks this makes 18 requests instead of 120.

Now take a short gap: one silent tick, then a keep-alive before the next. Today that produces one request on the silent tick and none on the following one. The new lines give the same result, because the first silent tick finds ticksToSkip at 0 and asks immediately. OnKeepAlive then puts restoreGap back to 1 and ticksToSkip back to 0, so the next loss is also answered on its first silent tick. Without that reset, a sitting with several brief interruptions would drift towards four-minute waits even though every one of them had been repaired.

The counters move before the request goes out, and this order matters. Restore, or even the construction of the client, can throw when no launcher is there, and the catch block ignores whatever comes. If the gap grew only after a successful call, the case with the most wasted requests would never slow down. A request that returns normally but is followed by no keep-alive counts as well, since the launcher is still silent as far as this side can tell.

Locking needs a little care. The handler holds keepAliveLock in upgradeable mode when it reaches the new check, and only one thread can hold that mode at a time, so overlapping ticks cannot touch the counters together. OnKeepAlive takes the write lock, which cannot be granted while the upgradeable lock is held. A keep-alive that comes in during a Restore call therefore waits until the finally block has released the lock, and then sets the flag and resets the gap. That is why the check can update the counters without taking the write lock itself. The new early return sits inside the try, so the flag is still cleared and the lock still released on skipped ticks.

There is one cost to accept. If the launcher has been away for a long time and depends on a restore request to learn about this sitting again, reconnecting can now take up to four minutes where it took at most about 30 seconds. The cap is what keeps this bounded, and it is why I do not stop asking altogether after some number of attempts. The comments on the handler, on the lock and at the top of the file describe the old rule, so they have to follow.

A test should pin the sequence: with no keep-alive, requests on silent ticks 1, 2, 4, 8, 16 and 24 and on none between them. It should then deliver a keep-alive in the middle of a long wait and check that the next tick stays quiet while the one after it asks at once. A request that throws should advance the sequence just like one that returns. Since the client is created inside the handler, such a test probably needs a stand-in launcher endpoint, or has to exercise the turn-taking method directly.

@@ -4,8 +4,9 @@
  * admin session. Both paths open a named-pipe service host whose address embeds the sitting key
  * and hand it OnKeepAlive as a callback. After Connect registers with the launcher, a timer checks
  * every 30 seconds whether a keep-alive arrived and, if not, asks the launcher to restore the
- * session. OnCreateMainForm reads the session and the workflow id that Connect sets, so Connect
- * must finish first on that path. Closing, logout and crashes are reported to the launcher.
+ * session, at growing gaps while it stays silent. OnCreateMainForm reads the session and the
+ * workflow id that Connect sets, so Connect must finish first on that path. Closing, logout and
+ * crashes are reported to the launcher.
  */
 using System;
 using System.Threading;
@@ -54,8 +55,8 @@
         /// </summary>
         private bool launcherKeepAlive;
         /// <summary>
-        /// Guards launcherKeepAlive between the timer's thread-pool thread and the host's
-        /// keep-alive callback.
+        /// Guards launcherKeepAlive, restoreGap and ticksToSkip between the timer's thread-pool
+        /// thread and the host's keep-alive callback.
         /// </summary>
         private readonly ReaderWriterLockSlim keepAliveLock = new ReaderWriterLockSlim();
         private const int SERVER_CLIENT_INTERVAL = 3600000;
@@ -64,6 +65,20 @@
         /// seconds.
         /// </summary>
         private const int LAUNCHER_CHECKUP_INTERVAL = 30000;
+        /// <summary>
+        /// Upper bound for restoreGap in ticks; with a tick every 30 seconds a silent launcher is
+        /// still asked every four minutes.
+        /// </summary>
+        private const int MAX_RESTORE_GAP = 8;
+        /// <summary>
+        /// Ticks from the next restore request to the one after it; doubles with each request and
+        /// returns to 1 on a keep-alive.
+        /// </summary>
+        private int restoreGap = 1;
+        /// <summary>
+        /// Silent ticks that still have to pass without a restore request.
+        /// </summary>
+        private int ticksToSkip;
         private Timer launcherConnectionTimer;
         private readonly string serverUrl;
 
@@ -100,9 +115,9 @@
         }
 
         /// <summary>
-        /// If no keep-alive arrived since the last tick, asks the launcher to restore the session
-        /// with the server URL, login and assembly version. The finally block runs after the early
-        /// return too, so the flag is cleared on every tick.
+        /// If no keep-alive arrived since the last tick and a request is due, asks the launcher to
+        /// restore the session with the server URL, login and assembly version. The finally block
+        /// runs after the early returns too, so the flag is cleared on every tick.
         /// </summary>
         private void LauncherConnectionTimerOnTick(object objectState)
         {
@@ -114,6 +129,9 @@
                 if (launcherKeepAlive == true) // First look to prevent obtaining write locks 
                     return;
 
+                if (!TakeRestoreTurn())
+                    return;
+
                 var client = new LauncherClient();
                 client.Restore(sittingKey, serverUrl, adminSession.FlowSession.Login,
                     AssemblyUtil.GetAssemblyVersion(GetType()));
@@ -132,12 +150,33 @@
         }
 
         /// <summary>
-        /// Host callback: marks the launcher as alive so the next tick skips the restore.
+        /// Tells a silent tick whether to request a restore now, and counts the tick. Must be
+        /// called with the upgradeable lock held, which keeps out other ticks and the keep-alive
+        /// callback. The gap grows before the request is sent, so a failing request counts too.
+        /// </summary>
+        private bool TakeRestoreTurn()
+        {
+            if (ticksToSkip > 0)
+            {
+                ticksToSkip--;
+                return false;
+            }
+
+            ticksToSkip = restoreGap - 1;
+            restoreGap = Math.Min(restoreGap * 2, MAX_RESTORE_GAP);
+            return true;
+        }
+
+        /// <summary>
+        /// Host callback: marks the launcher as alive so the next tick skips the restore, and makes
+        /// the first silent tick after that request one at once.
         /// </summary>
         private void OnKeepAlive()
         {
             keepAliveLock.EnterWriteLock();
             launcherKeepAlive = true;
+            restoreGap = 1;
+            ticksToSkip = 0;
             keepAliveLock.ExitWriteLock();
         }
 
